The code that recognises the end of an interchange header repeats one closing sequence for several syntax versions: parse a copy of the header, handle the segment, pass the delimiters to the registry, clear the header buffer. Some branches share part of it, while others spell it out in full, so a change to how a header is accepted has to be made in several places and is easy to miss in one. Have that sequence stated once. Parsing results, exceptions, the order of calls and the moment each version accepts its header must all stay as they are.

The header detection has a separate boundary for each syntax version, and that part is real variation: a length of 106 for version 0, or an early CR or LF when IsElementOpen says so, a release character for version 1, a release character with a condition on the previous character for version 3, and '>' for the rest. What happens once the boundary is reached is hardly variation at all, yet it is written out again and again.

FlushSegmentBuffer already holds most of the sequence. It copies primaryCert into a fresh HeaderEntry, parses the copy with ParseInterchange, gives the result to HandleSegment, reads the delimiters with CopySyntaxTo and passes them to the registry through state.config.k. It stops one step short, so both version 0 places have to follow it with state.primaryCert.A() themselves.

The version 1 and version 3 branches don't call it. Each has the same steps inline, including the final clear. Anyone who changes how an accepted header is finished has to find three copies of the body and two separate clears, and nothing in the code says that they belong together.

The obvious move is to call FlushSegmentBuffer from the other two branches, but there is a trap in it. FlushSegmentBuffer and the version 1 branch convert the parse result with "as EdiSegment", whereas the version 3 branch uses a hard cast. If ParseInterchange ever returns something else for version 3, the present code throws InvalidCastException at that point. Routing it through FlushSegmentBuffer would turn that exception into a null passed to HandleSegment, and the header would then be accepted. This is a tidy-up, so I don't want to alter that.

I therefore split the work at the conversion. ParseHeader parses a copy of the collected header and returns the bare object. AcceptHeader takes an EdiSegment, handles it, passes the delimiters on and clears the buffer. Each branch keeps its own conversion between the two calls, which puts the one genuine difference in plain sight. A boolean parameter such as a strict flag would do the same job, but it would hide the difference inside a helper and read worse at the call.

Two smaller repeats fall out of this. Creating a SyntaxCharacters and filling it with CopySyntaxTo happens before the boundary test in versions 1 and 3 and again when the header is finished, so it becomes ReadSyntaxCharacters. Copying primaryCert into a new HeaderEntry also happens in the check at 9 characters, where the copy is tested against "UNA" before it is parsed. That place needs the copy itself and not only the parse result, so CopyHeader is its own method and ParseHeader builds on it.

The '>' branch needs care. It parses first and accepts only if the result is an EdiSegment, then calls SetCollectingSegment before HandleSegment. It also never calls state.config.k. Using AcceptHeader there would add a registry call that doesn't happen today, so this branch takes only ParseHeader and keeps its own ending. I leave a short comment beside HandleSegment, because otherwise the next reader will see a missed reuse and "fix" it.

The order inside AcceptHeader matters. The delimiters have to be read after parsing, since the header can define them; the comment in FlushSegmentBuffer says as much, and I carry that remark over. The clear stays last. If HandleSegment throws, neither the registry call nor the clear runs, which is what happens in all the present copies, so the header text remains in primaryCert after a failure exactly as before.

One detail is slightly different inside. Versions 1 and 3 now refill the SyntaxCharacters instance that they used for the boundary test, while the new code fills a fresh one. That is what FlushSegmentBuffer does already. The result is the same as long as CopySyntaxTo writes every field, which it probably does given its name and its use here with new instances, but I should check it in the syntax classes before relying on it.

Take version 1 with the header check already done and a release character of an apostrophe. The buffer holds UNB+UNOA:1+A+B and the next character is the apostrophe. Today the branch copies those characters with the apostrophe included, parses them, converts with "as", handles the segment, refreshes the delimiters, calls k, clears primaryCert and returns true. With the new lines the comparison runs against ReadSyntaxCharacters().GetReleaseCharacter(), then AcceptHeader(ParseHeader() as EdiSegment) makes the same calls in the same order and the branch returns true. For a plus sign the comparison fails under both and nothing is parsed.

For version 0 with IsElementOpen true, suppose the 80th buffered character is a CR. The 106 test fails, the CR test succeeds, and cL is called with 79 so that the line break is cut off before parsing. That line is not touched. Parsing then sees the 79 remaining characters and the buffer is cleared afterwards, now by AcceptHeader and no longer by the branch. If a version 3 parse yields a non-segment object, (EdiSegment) ParseHeader() still throws before HandleSegment is entered, as the hard cast does now.

FlushSegmentBuffer goes away, since its two halves replace it. It is private, so no other class can depend on it, and the new methods are private as well. Code elsewhere in the program drives the parser through ProcessCharacter and reads GetCurrentValue for its notifications; none of those signatures is involved, and callers should notice nothing.

Tests should pin the seams and not the helpers. For version 0 I want a header that ends at exactly 106 characters and one that ends early on CR. Version 1 needs one run with a leading UNA block and one without, checking that the delimiters reaching the registry are those in force after the header is parsed. For version 3, a release character directly after a segment terminator must not end the header, while one after an ordinary character must.

Two further cases guard the differences that I keep on purpose. One uses a syntax whose parse result is not an EdiSegment: versions 0 and 1 still accept, version 3 throws, and the '>' branch goes on collecting. The other confirms that the '>' branch makes no call to state.config.k of its own. With those in place, a later attempt to merge the branches further would fail visibly and not slip through.

@@ -196,32 +196,22 @@
           // A fixed-length header: the 106th buffered character triggers the flush, whatever that
           // character is.
           if (state.primaryCert.n() >= 106) {
-            FlushSegmentBuffer();
-            state.primaryCert.A();
+            AcceptHeader(ParseHeader() as EdiSegment);
             return true;
           }
           if (IsElementOpen() && (c == '\r' || c == '\n')) {
             // The trailing CR or LF is cut off before parsing, so the header text holds no line
             // break.
             state.primaryCert.cL(state.primaryCert.n() - 1);
-            FlushSegmentBuffer();
-            state.primaryCert.A();
+            AcceptHeader(ParseHeader() as EdiSegment);
             return true;
           }
         } else if (state.settings.GetSyntaxVersion() == 1) {
           // Version 1 works in two stages. First, a single check runs at 9 characters. After that,
           // the header ends at the release character reported by the current syntax.
           if (state.hasValue) {
-            SyntaxCharacters syntax = new SyntaxCharacters();
-            state.settings.CopySyntaxTo(syntax);
-            if (c == syntax.GetReleaseCharacter()) {
-              HeaderEntry buffer = new HeaderEntry();
-              buffer.cc(state.primaryCert);
-              object segment = state.settings.ParseInterchange(buffer);
-              HandleSegment(segment as EdiSegment);
-              state.settings.CopySyntaxTo(syntax);
-              state.config.k(syntax);
-              state.primaryCert.A();
+            if (c == ReadSyntaxCharacters().GetReleaseCharacter()) {
+              AcceptHeader(ParseHeader() as EdiSegment);
               return true;
             }
           } else {
@@ -229,8 +219,7 @@
             // "UNA"; only when that test passes is it parsed and the buffer cleared. Returning
             // false keeps the parser in phase 0.
             if (state.primaryCert.n() == 9) {
-              HeaderEntry buffer = new HeaderEntry();
-              buffer.cc(state.primaryCert);
+              HeaderEntry buffer = CopyHeader();
               if (buffer.G("UNA")) {
                 state.settings.ParseInterchange(buffer);
                 state.primaryCert.A();
@@ -242,19 +231,12 @@
         } else {
           if (state.settings.GetSyntaxVersion() == 3) {
             char last = state.primaryCert.n() == 0 ? '\0' : state.primaryCert.cE(state.primaryCert.n() - 1);
-            SyntaxCharacters syntax = new SyntaxCharacters();
-            state.settings.CopySyntaxTo(syntax);
+            SyntaxCharacters syntax = ReadSyntaxCharacters();
             // The character must be a release character, and the previous buffered character must
             // exist and must not be a segment terminator. For example, a release character right
             // after a terminator does not end the header.
             if (syntax.IsReleaseCharacter(c) && last != 0 && !syntax.IsSegmentTerminator(last)) {
-              HeaderEntry buffer = new HeaderEntry();
-              buffer.cc(state.primaryCert);
-              object segment = state.settings.ParseInterchange(buffer);
-              HandleSegment((EdiSegment) segment);
-              state.settings.CopySyntaxTo(syntax);
-              state.config.k(syntax);
-              state.primaryCert.A();
+              AcceptHeader((EdiSegment) ParseHeader());
               return true;
             }
             return false;
@@ -262,12 +244,12 @@
           // Any other version ends the header at '>', but only if parsing yields an EdiSegment;
           // otherwise collecting continues.
           if (c == '>') {
-            HeaderEntry buffer = new HeaderEntry();
-            buffer.cc(state.primaryCert);
-            object segment = state.settings.ParseInterchange(buffer);
+            object segment = ParseHeader();
             if (segment as EdiSegment != null) {
               EdiInterchangeParser interchange = (EdiInterchangeParser) (object) state.settings;
               SetCollectingSegment(interchange.GetRecipient());
+              // AcceptHeader is not used here, because this branch passes no syntax characters to
+              // the registry.
               HandleSegment((EdiSegment) segment);
               state.primaryCert.A();
               return true;
@@ -284,19 +266,43 @@
 
     #region Private Methods
 
-    /// <summary>Parses the buffered characters as a segment and handles it.</summary>
-    private void FlushSegmentBuffer() 
+    /// <summary>Copies the header characters collected so far.</summary>
+    /// <returns>A new buffer holding the same characters.</returns>
+    private HeaderEntry CopyHeader()
     {
       HeaderEntry buffer = new HeaderEntry();
+      // The header is copied so that primaryCert can be cleared afterwards.
+      buffer.cc(state.primaryCert);
+      return buffer;
+    }
+
+    /// <summary>Reads the syntax characters as the current syntax reports them now.</summary>
+    /// <returns>A new instance filled by the current syntax.</returns>
+    private SyntaxCharacters ReadSyntaxCharacters()
+    {
       SyntaxCharacters syntax = new SyntaxCharacters();
-      // The header is copied so the caller can clear primaryCert afterwards.
-      buffer.cc(state.primaryCert);
-      object segment = state.settings.ParseInterchange(buffer);
-      HandleSegment(segment as EdiSegment);
+      state.settings.CopySyntaxTo(syntax);
+      return syntax;
+    }
+
+    /// <summary>Parses a copy of the collected header with the current syntax.</summary>
+    /// <returns>The parse result, which need not be an <see cref="EdiSegment" />.</returns>
+    private object ParseHeader()
+    {
+      // The conversion is left to the caller, because the syntax versions differ in how they treat
+      // a result that is not an EdiSegment.
+      return state.settings.ParseInterchange(CopyHeader());
+    }
+
+    /// <summary>Handles a parsed header, updates the registry and clears the header buffer.</summary>
+    /// <param name="segment">Parsed header segment, or null if parsing gave none.</param>
+    private void AcceptHeader(EdiSegment segment)
+    {
+      HandleSegment(segment);
       // The syntax characters are read after parsing, so the registry gets the values as they
       // stand after the header has been parsed.
-      state.settings.CopySyntaxTo(syntax);
-      state.config.k(syntax);
+      state.config.k(ReadSyntaxCharacters());
+      state.primaryCert.A();
     }
 
     /// <summary>Starts a new transaction for the given header segment.</summary>
